A malformed or unexpected `new` expression currently breaks the PHP-to-DOM conversion in confusing ways. A type reference with no name inside it silently becomes a type named after the reference node's own text. An empty class name is registered as if it were real. If an argument does not come back as a parameter, the failure is a bare cast error or a null dereference that does not say which argument or which `new` it came from. These cases should fail with messages that name the offending node and the class being created, so broken input can be traced.

`GetGraph` takes the first child of the `new` node, builds a `TypeRef` from `ClassName` and registers it with `AddSymbol`. It then walks the remaining children and passes each expression to `AddArgument`. There is no validation of the class name or of the built parameter on this path. Whatever `ClassName` returns is used as the type name, and whatever `PhpArg.GetGraph` returns is cast straight to `Param`.

The first weak spot is in `ClassName`. For a `TYPE_REF` node whose token has no first child, the condition falls through to `type.getText()`. That is the reference node's own text, which is probably an imaginary token label rather than a class. The converter then registers a `TypeRef` under that label, and the mistake only shows up much later, if at all. The second weak spot is a name that is empty, or null from the token text. It reaches `graph.CreateType.TypeName` and `AddSymbol` unchanged, and what `AddSymbol` does with an empty name still has to be checked. Either way, no real class is being created.

The third weak spot is in `AddArgument`. It does `(Param)new PhpArg(arg._tok).GetGraph(graph.Parameters)`. If that graph is some other node type, the runtime's generic cast message names two types but not the argument or the `new` expression. If it is null, the cast succeeds and `p.Value = ...` throws a NullReferenceException with even less to go on.

I don't want to change `ClassName` itself. Another part of the program reads it after an assignment to record the variable's type, and falls back to a base type when it is null. Making the property throw would turn an assignment that works today into a failure. So the checks go into `GetGraph`, just before the `TypeRef` is built. There I read `ClassName` once into a local and use that local as `TypeName`. For a normal node the value is the same as before. `new self()` inside `Foo` still gives `Foo`, and `new Bar(1)` still gives `Bar`.

For the argument, I replace the direct cast with `as Param` and a check. When the result is not a `Param`, I still throw InvalidCastException, so anything that catches that type keeps working. The new message names the argument node, the created type and the type that actually came back, or "null". The null case changes from a NullReferenceException to this InvalidCastException, which is the point. I leave the skipping of non-expression children alone, because the comment says it is deliberate and tightening it could reject input that converts fine today.

To keep the messages consistent, I add a small static helper that describes a node by its quoted text. When the text is empty, it falls back to "of token type" plus the node's `Type` value, so an empty-named node still gets a useful description. The text of an expression node may be only its root token, such as `1` or an operator. That is still enough to find the spot. The new exceptions in `GetGraph` are InvalidOperationException, which needs `using System;`.

Some examples. Take a `TYPE_REF` child with no name child whose text is "TYPE_REF". Today it yields a `TypeRef` named "TYPE_REF". After the change it throws "The 'new' expression has a type reference 'TYPE_REF' with no class name inside it." Now take `new A(1)` where `PhpArg` returns null for `1`. Today that is a NullReferenceException at `p.Value`. After the change it is an InvalidCastException reading "Argument '1' of 'new A' did not build a parameter but null." With no child at all, nothing changes: the method still returns the bare graph without calling `AddRootExpression`, as its comment says. The checks run after `GetGraph((IGraph)graph, father)`, so a throw leaves a partly filled graph behind. That is acceptable, because the exception aborts the conversion anyway.

Tests should cover five cases. `new self()` inside a class still names that class, and `new A(1, 2)` still gives two parameters. A name-less `TYPE_REF` throws InvalidOperationException with the node text in the message. An empty first-child name throws the same type. A `PhpArg` result that is null or is not a `Param` throws InvalidCastException naming both the argument and the created class.

@@ -4,6 +4,7 @@
  * that name into a registered TypeRef, then turns the remaining children, with argument lists
  * flattened, into parameters.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
@@ -58,11 +59,24 @@
             if (child == null)
                 return graph;
 
+            // A type reference without a name child would fall back to the reference node's own
+            // text, and an empty name names no class at all, so both are reported here instead of
+            // producing a TypeRef that does not name a real class.
+            if (child.Type == PhpParser.TYPE_REF && child._tok.getFirstChild() == null)
+                throw new InvalidOperationException(
+                    "The 'new' expression has a type reference " + DescribeNode(child)
+                    + " with no class name inside it.");
+            string className = ClassName;
+            if (string.IsNullOrEmpty(className))
+                throw new InvalidOperationException(
+                    "The 'new' expression names no class: its first child " + DescribeNode(child)
+                    + " gives an empty class name.");
+
             graph.CreateType = new TypeRef();
             graph.CreateType._no = ++mno;
             graph.CreateType._father = graph;
             graph.CreateType.LinePragma = child.LinePragma;
-            graph.CreateType.TypeName = ClassName;
+            graph.CreateType.TypeName = className;
             AddSymbol(graph.CreateType, graph.CreateType.TypeName);
 
             for (child = child.getNextSibling(); child != null; child = child.getNextSibling())
@@ -91,10 +105,25 @@
             if (!(arg is PhpExpression))
                 return;
             // PhpArg builds the Param, and its value is parsed separately with the Param as
-            // father.
-            Param p = (Param)new PhpArg(arg._tok).GetGraph(graph.Parameters);
+            // father. Anything else coming back is reported with the argument and the created
+            // class instead of failing on a bare cast or a null parameter.
+            IGraph argGraph = new PhpArg(arg._tok).GetGraph(graph.Parameters);
+            Param p = argGraph as Param;
+            if (p == null)
+                throw new InvalidCastException(
+                    "Argument " + DescribeNode(arg) + " of 'new " + graph.CreateType.TypeName
+                    + "' did not build a parameter but "
+                    + (argGraph == null ? "null" : argGraph.GetType().Name) + ".");
             p.Value = PhpExpression.Parse((PhpExpression)arg, p);
             graph.Parameters.Add(p);
         }
+
+        /// <summary>Describes a node for error messages: its quoted text, or its token type when it has no text.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeNode(PhpAST node)
+        {
+            string text = node.getText();
+            return string.IsNullOrEmpty(text) ? "of token type " + node.Type : "'" + text + "'";
+        }
     }
 }
